The step of the game-over effect that waits for the characters to finish is harder to read than the other steps. It mixes a nested scan over the characters, tracked through a negatively phrased flag, with the decision to move on to the tips. Make that step state its condition plainly, with the sequence, its timing and its results unchanged for callers.

Step 1 of the sequence has a simple job: once no character is still playing, start the tips and advance `execStep`. The present code hides that. It opens its own block for a local called `flag`, sets it to true, loops over `chars`, goes through two nested conditions, sets it to false when it finds a playing character, and only then tests it. The name says nothing, so a comment has to explain what true means. There are also two kinds of `break` close together: the one in the loop leaves the `foreach`, while the one at the end leaves the `switch`.

The cause is that a question about the characters is answered inline in the state machine. I want to move that question into a small private method, `isAnyCharPlaying`, which returns true at the first non-null character that is playing and false after the loop. Step 1 then reads as "if no character is playing, play the tips and go on", the same shape as step 2, which checks `!this.tips.isPlaying()`. The early return replaces both the flag and the inner `break`, and without a local the case no longer needs its own braces. I phrase the method positively and negate it at the call, because "any playing" is what the loop actually looks for.

I considered returning from `Update` directly inside the loop. That is shorter, but it puts a second exit in the middle of the switch and would skip anything later added after it. A LINQ `Any` would also express the condition, but this runs every frame during the wait, and a plain loop avoids a delegate for no loss in clarity. The method stays private, since callers only need `isPlaying`, which keeps reporting whether `execStep` is zero or above. The game-over manager polls that on the shared instance, so the step must advance on exactly the same frame as before.

Take `chars` holding a null entry, a finished character and a playing one. Today the null is skipped, the second leaves `flag` true, the third sets it to false, and step 1 stays put. With the method, the first two entries fall through, the third returns true, the negation is false, and step 1 stays put as well. When that last character finishes, `flag` stays true today and the method returns false, so both start the tips with `tipsType` and move to step 2. An empty array also goes straight to the tips either way.

The null check on each entry has to come before the `isPlaying` call, and the short-circuiting `&&` keeps that order. The scan still stops at the first playing character, so later ones are not queried. I add no guard for the array itself, because the present loop has none and this should not change behaviour. A test should pin down the mixed, all-finished and empty cases, and that the tips are started only once as the step advances.

@@ -136,27 +136,12 @@
 			}
 			break;
 		case 1:
-		{
-			// flag stays true only when no non-null character is still playing.
-			bool flag = true;
-			foreach (MapBtlEffGameOverChar mapBtlEffGameOverChar2 in this.chars)
-			{
-				if (!(mapBtlEffGameOverChar2 == null))
-				{
-					if (mapBtlEffGameOverChar2.isPlaying())
-					{
-						flag = false;
-						break;
-					}
-				}
-			}
-			if (flag)
+			if (!this.isAnyCharPlaying())
 			{
 				this.tips.play(this.tipsType);
 				this.execStep++;
 			}
 			break;
-		}
 		case 2:
 			if (!this.tips.isPlaying())
 			{
@@ -189,6 +174,21 @@
 		this.execStep = 0;
 	}
 
+	/// <summary>
+	/// True while at least one non-null character is still playing its animation.
+	/// </summary>
+	private bool isAnyCharPlaying()
+	{
+		foreach (MapBtlEffGameOverChar mapBtlEffGameOverChar in this.chars)
+		{
+			if (mapBtlEffGameOverChar != null && mapBtlEffGameOverChar.isPlaying())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool isPlaying()
 	{
 		return this.execStep >= 0;
